When an IncludedModifiers target has some children with a Position and some without, each missing Position is filled with the child's index among the non-Delete children. That number may already belong to a sibling, so two modifiers end up sharing a position and their relative order becomes ambiguous. Whoever sets up this conversion should be able to ask for filled-in positions that never clash with a position already present. Existing positions must stay untouched. Without that request, and where every Position is "0", the results must remain exactly what they are today.

The conversion gives a Position to each child of the target that lacks one, provided the child has at least one other property. The value it adds is simply `i.ToString()`, the child's index among the children that are not deletions. Nothing at that point looks at what the siblings already hold, and the comment above the line says as much: the child at index 2 gets "2" even if earlier children kept other positions.

That is harmless when no child has a Position, because indexes are unique by nature. It goes wrong in the mixed case. An explicit position is under no obligation to equal the index of the child that carries it, so an index handed to one child can equal a number that another child already has. The conversion then produces the very ambiguity that a position is meant to settle.

Take three children, each with some other property, where the first has Position "1" and the other two have none. `hasZeroedOutPositionValue` is false, since not every child is at "0". Today the second child gets "1" and the third gets "2", so the list reads 1, 1, 2 and the first two collide. With the new behaviour requested, the set of taken numbers starts as {1}. The second child tries 1, finds it taken and settles on 2; the third tries 2, which has just been handed out, and settles on 3. The list reads 1, 2, 3.

I want this to be opt-in rather than a new default. The positions end up in converted changesets, and changing them silently for everyone would alter results that people may already depend on. From14To15Converter constructs this class with a path and a settings delegate only, so a trailing optional constructor parameter that defaults to false keeps that call compiling and keeps its output on plain indexes. It also means the 14 to 15 conversion gains nothing until somebody decides to pass true there, which is a separate decision.

For choosing the number, I start at the child's own index and walk upwards until a free one turns up. The obvious alternative is to continue after the highest existing position, but that moves children away from their index even when there is no clash: a single sibling at "50" would push every filled child to 51 and beyond. Starting from the index leaves a non-clashing child with exactly the value it gets now, so the two modes differ only where a clash forces a shift, directly or through an earlier shifted child.

Walking upwards also keeps the filled children in their list order relative to each other. If a child at some index ends on a higher number, everything between the two is taken, so a later child either lands beyond that number or starts beyond it already. Picking the lowest free number from zero would not do this so naturally in relation to the indexes, and in the example above it would place the second child at 0, ahead of the explicit 1.

The order relative to explicit positions is a different matter, and I accept a limit there. With children that have no Position, Position "0", and no Position again, the present result is 0, 0, 2. The new mode gives 1, 0, 2: unique, but the first child now sorts after the second. Restoring the list order would mean rewriting the explicit "0", and a child that states its Position should keep it. Uniqueness of what gets filled in is the promise, not a full reordering.

The taken numbers have to be gathered from all surviving children before the loop begins, not as the loop proceeds. Otherwise a child near the front could be given a number that a later sibling holds explicitly, as the 0, 0, 2 example shows. Each number handed out must join the set too, and `HashSet<int>.Add` does both jobs at once, since it returns false for a number already present and records it otherwise. That calls for `System.Collections.Generic` among the imports.

Existing values are text, so I compare them as integers through `int.TryParse`. A Position that is not a whole number cannot equal any number the conversion generates, so ignoring it is right, and it must not make the conversion fail. Comparing numerically also means "01" blocks 1, which a plain text comparison would miss. If two children already share an explicit position, both keep it; the new mode avoids adding clashes but does not repair ones the author wrote.

The case where every child sits at "0" needs no help. There each child is renumbered by its index, which cannot collide, so I skip the gathering when `hasZeroedOutPositionValue` is true and the option has no effect. The comment beside the added value states the index rule as absolute, and so in effect does the header, so both need to describe the new mode as well.

Tests should pin the mixed case both ways: 1, none, none gives 1, 1, 2 by default and 1, 2, 3 with the option. A second case with none, 0, none should give 1, 0, 2, which proves that later siblings are considered. I would add one with a non-numeric Position, one where no child has a Position and both modes give plain indexes, and one with all positions at "0" to show that the option changes nothing there.

@@ -2,8 +2,11 @@
  * Numbers the Position property of the children of an IncludedModifiers target so that each child
  * carries its index. Execute skips the item when the settings are null. Otherwise the helper
  * either renumbers every zeroed position or fills in missing ones, editing the children in place.
+ * On request, a filled-in position moves past the numbers that other children already hold, so it
+ * can then be higher than the child's index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Pos.Settings.Changes.Conversion.V15;
@@ -18,12 +21,23 @@
         private const string PositionPropertyName = "Position";
         private const string IncludedModifierElementName = "IncludedModifiers";
         private readonly Func<ILocationSettings> _getSettings;
+        private readonly bool _avoidTakenPositions;
         [ThreadStatic]
         private static ILocationSettings _settings;
 
-        public IncludedModifierPositionConversion(string path, Func<ILocationSettings> getSettings) : base(path)
+        /// <summary>
+        /// Creates the conversion for the given path.
+        /// </summary>
+        /// <param name="path">The path of the items to convert.</param>
+        /// <param name="getSettings">Supplies the settings; items are skipped while it returns null.</param>
+        /// <param name="avoidTakenPositions">
+        /// When true, a missing position is filled with the first free number from the child's index
+        /// upwards. When false, it is always filled with the index, even if another child has it.
+        /// </param>
+        public IncludedModifierPositionConversion(string path, Func<ILocationSettings> getSettings, bool avoidTakenPositions = false) : base(path)
         {
             _getSettings = getSettings;
+            _avoidTakenPositions = avoidTakenPositions;
         }
 
         private void CreateIncludedModifierPosition(Item item)
@@ -56,6 +70,17 @@
             // child is a ParentItem.
             var hasZeroedOutPositionValue = includedModifierNewItems.All(x => ((ParentItem)x).Properties.Any(y => Equals(y.Name, PositionPropertyName) && y.Value == "0"));
 
+            // Gathered before the loop, so that a child also avoids the positions of later children.
+            var takenPositions = new HashSet<int>();
+
+            if (_avoidTakenPositions && !hasZeroedOutPositionValue)
+            {
+                foreach (var survivingItem in includedModifierNewItems)
+                {
+                    CollectPositions((ParentItem)survivingItem, takenPositions);
+                }
+            }
+
             for (var i = 0; i < includedModifierNewItems.Count; i++)
             {
                 var includedModifierNewItem = (ParentItem)includedModifierNewItems[i];
@@ -77,13 +102,42 @@
                     if (includedModifierNewItem.Properties.Any(x => !Equals(x.Name, PositionPropertyName))
                         && !includedModifierNewItem.Properties.Any(x => Equals(x.Name, PositionPropertyName)))
                     {
-                        // The added value is the child's index among the non-Delete children, so
-                        // the child at index 2 gets "2" even if earlier children kept other
-                        // positions.
-                        includedModifierNewItem.Properties.Add(new Property(PositionPropertyName, i.ToString()));
+                        // By default the added value is the child's index among the non-Delete
+                        // children, so the child at index 2 gets "2" even if earlier children
+                        // kept other positions. When taken positions are avoided, it gets the
+                        // first free number from 2 upwards.
+                        includedModifierNewItem.Properties.Add(new Property(PositionPropertyName, GetMissingPosition(i, takenPositions)));
                     }
                 }
             }
+        }
+
+        private static void CollectPositions(ParentItem item, HashSet<int> takenPositions)
+        {
+            foreach (var property in item.Properties)
+            {
+                // A value that is not a whole number cannot clash with a generated position.
+                if (Equals(property.Name, PositionPropertyName) && int.TryParse(property.Value, out var position))
+                {
+                    takenPositions.Add(position);
+                }
+            }
+        }
+
+        private string GetMissingPosition(int index, HashSet<int> takenPositions)
+        {
+            var position = index;
+
+            if (_avoidTakenPositions)
+            {
+                // Add fails for a taken number and reserves a free one for this child.
+                while (!takenPositions.Add(position))
+                {
+                    position++;
+                }
+            }
+
+            return position.ToString();
         }
 
         public override void Execute(Item item, ChangesetConverterContext context)
